Pooled prefabs only fill their pool as a side effect of play: an instance is built the first time someone asks for it, so the first burst of spawns pays the full instantiation cost when it is least welcome. Callers need a way to ask, during loading, for a given number of instances of a prefab to be built and left waiting in the pool. It should report how many are ready. A missing prefab, a non-positive number, or a prefab that would not be pooled should report zero and create nothing. Existing spawning and returning must behave as they do now.

The only route into the pool today is on demand. In play mode, CreatePooledOrDefault makes sure a reference exists for the component's UID and then asks the source through GetOrCreate. Nothing here lets a caller do that work earlier without also receiving a live object it has to deal with.

The cost falls on the first request. For a pooled prefab whose UID is unknown, ContainReferenceFor gives false, GenerateReference runs, and then GetOrCreate has to supply an instance. PoolSource instantiates the reference under Root and instantiates further objects from that reference, so a first spawn probably means two instantiations in one call. A burst of ten spawns with nothing parked probably means ten more instances during play, just when a frame hitch is most visible.

A caller could fake this by spawning objects and returning them at once, but that is easy to get wrong. If each instance goes back before the next is taken, the source can presumably give out the same one every time, and the pool ends up holding one object instead of ten. The caller would also have to know whether the prefab is pooled at all, since the plain Object.Instantiate branch returns ordinary copies that should never be handed to the source. That knowledge already lives in this class, so the feature belongs here.

I am adding Prewarm, which takes the prefab and a count. It takes all the instances through GetOrCreate first, keeps their components in a list, and only then parks them. I prefer this to a new method on PoolSource because it goes through the same request and return calls that normal spawning uses, so the source's own bookkeeping is exercised in the usual way. It also means the count is a minimum, not an increment: if the source reuses what is already parked, as its name suggests, asking for five with three waiting adds only two.

The decision about whether a prefab is pooled has to match CreatePooledOrDefault exactly, otherwise Prewarm could fill a pool that spawning never reads. So I am moving the test for a null component and for Application.isPlaying into a small CanPool helper that both use. The plain branch is still taken in precisely the same cases. The reference check moves into EnsureReference for the same reason, with the same condition and the same call to GenerateReference.

Returning needs more care. OnDestroyPooled returns early when the object is not active in the hierarchy, which is right for objects that may already be parked. An instance Prewarm has just taken could also be inactive, for example if the prefab is saved that way and the source leaves it so. The early return would then leave it lying in the scene, never handed back. I am therefore splitting the hand-back and the SetParent call into Park, which OnDestroyPooled calls after its check and Prewarm calls directly. The order inside it stays the same: source first, then the transform under Root.

Take a pooled prefab in play mode with an empty pool. Today the only available call is CreatePooledOrDefault, which gives back one object and leaves nothing waiting. With the new method, Prewarm(prefab, 3) registers the UID, takes three instances, parks all three under Root and returns 3; a following CreatePooledOrDefault should then be served from those. For a prefab without an IPoolComponent, Prewarm(plain, 3) returns 0 and instantiates nothing, while CreatePooledOrDefault still makes its ordinary copy.

The count is checked before anything else is touched, because a negative capacity would make the List constructor throw. Zero and negative values return 0 without registering a reference, and so does a null or destroyed prefab. Outside play mode the result is also 0, which matches the way pooling is bypassed there.

One consequence is worth stating for callers. The instances are requested with an empty SpawnInfo, so they are probably active in the scene for a moment before they are parked, and their Awake and OnEnable would run during the warm-up. For loading that is mostly welcome, since the setup work is paid for then too, but a component that plays a sound or announces itself in OnEnable would do so at that point. Start should wait until an instance is really used, as it is inactive again before the next frame.

A test should prewarm a pooled prefab with 3, expect 3 back, and check that Root holds three inactive instances beyond the reference. It should then spawn three and confirm they are distinct and that no further object was created. Calling Prewarm twice with the same count should leave the number of instances unchanged, which pins down the take-all-then-park order and the minimum meaning of the count. The zero, negative and non-pooled cases should each return 0, and it is worth checking that a pooled object returned through OnDestroyPooled still lands under Root.

@@ -3,8 +3,10 @@
  * normally when the prefab has no IPoolComponent or the game isn't playing. Otherwise it makes
  * sure a reference exists for the component's UID, then asks the source for an instance.
  * OnStartPooled registers a UID the first time it starts. OnDestroyPooled returns active objects
- * to the source and parks them under an inactive root. Clone deep-copies serializable values.
+ * to the source and parks them under an inactive root. Prewarm fills the pool ahead of time, so
+ * that later requests find instances waiting. Clone deep-copies serializable values.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,8 +42,7 @@
         if (!poolComponent.gameObject.activeInHierarchy)
             return;
 
-        _data.OnDestroyPooled(poolComponent);
-        poolComponent.gameObject.transform.SetParent(Root.transform);
+        Park(poolComponent);
     }
 
     public static void OnStartPooled(IPoolComponent poolComponent)
@@ -63,7 +64,7 @@
         var poolComponent = o.GetComponent<IPoolComponent>();
         // Outside play mode, pooling is bypassed even for pooled prefabs, and a plain copy is
         // placed using the spawn info.
-        if (poolComponent == null || !Application.isPlaying)
+        if (!CanPool(poolComponent))
         {
             var defaultReturn = Object.Instantiate(
                 original: o,
@@ -74,11 +75,37 @@
             return defaultReturn;
         }
 
-        var UID = poolComponent.UID;
-
-        if (!_data.ContainReferenceFor(UID)) _data.GenerateReference(poolComponent);
+        EnsureReference(poolComponent);
 
         return _data.GetOrCreate(poolComponent, info);
+    }
+
+    // Gets at least count instances of the prefab parked and ready for CreatePooledOrDefault.
+    // Returns how many were made ready, which is zero when the prefab would not be pooled.
+    public static int Prewarm(GameObject o, int count)
+    {
+        if (o == null || count <= 0)
+            return 0;
+
+        var poolComponent = o.GetComponent<IPoolComponent>();
+        if (!CanPool(poolComponent))
+            return 0;
+
+        EnsureReference(poolComponent);
+
+        // Every instance is taken before any is handed back. Returning each one straight away
+        // would let the source give out the same instance every time.
+        var instances = new List<IPoolComponent>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var created = _data.GetOrCreate(poolComponent, new SpawnInfo());
+            instances.Add(created.GetComponent<IPoolComponent>());
+        }
+
+        foreach (var instance in instances)
+            Park(instance);
+
+        return instances.Count;
     }
 
     public static T Clone<T>(T source)
@@ -110,4 +137,22 @@
     {
         _data.Clear();
     }
+
+    private static bool CanPool(IPoolComponent poolComponent)
+    {
+        return poolComponent != null && Application.isPlaying;
+    }
+
+    private static void EnsureReference(IPoolComponent poolComponent)
+    {
+        if (!_data.ContainReferenceFor(poolComponent.UID))
+            _data.GenerateReference(poolComponent);
+    }
+
+    // Does not look at the active state, so callers must not pass an object that is already parked.
+    private static void Park(IPoolComponent poolComponent)
+    {
+        _data.OnDestroyPooled(poolComponent);
+        poolComponent.gameObject.transform.SetParent(Root.transform);
+    }
 }
